The query documented as being for alternative column names (Spaltenalternativname) returns only the plain column names, so it has no use of its own. Callers should be able to supply their own result names for chosen columns, while existing calls keep getting today's text.

The summary on fktGetAlternateSqlQuery says it is used for alternative column names, yet its own comment admits that it builds the same text as fktGetSqlQuery. The loop takes each ColumnName from the Col table, puts it into listSelectColumns, and the join prefixes it with the table name. Nothing in the signature carries a different name, so a caller who wants one has to rename the columns after loading or patch the SQL string.

I want the names to come in as a map from column name to result name. Adding a third optional parameter to the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any delegate bound to it. An overload would make a lookup by name alone ambiguous. A separately named method, fktGetAlternateSqlQueryWithNames, avoids both. The existing method hands it null and keeps its two parameters, which the present body does not use for the column list either. The comment about identical bodies has to go, because it stops being true.

The join only writes a prefix in front of each list entry, so the alias can simply be appended to the entry inside the loop. For the column Spalte the present lines always give tblWebFeldrSecur.Spalte. With a map from Spalte to Feld Name, the new lines give tblWebFeldrSecur.Spalte as [Feld Name]; with null they still give tblWebFeldrSecur.Spalte. The brackets are needed because display names may well contain spaces, and a closing bracket inside a name is doubled, so A]B becomes [A]]B].

A column with no entry, or with a null or empty name, stays as it is. A key that matches no column is silently ignored, and whether case matters in keys depends on the dictionary passed in. The duplicate check still works, since a repeated column gets the same alias and therefore the same entry. A test should pin the unchanged text for null, one renamed column among plain ones, an empty name, and the doubled bracket.

@@ -55,7 +55,15 @@
       /// </summary> 
       public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
       {
-         // Builds the same text as fktGetSqlQuery; the two bodies are identical line for line.
+         // Without alternate names this is the same text as fktGetSqlQuery.
+         return fktGetAlternateSqlQueryWithNames(null);
+      }
+      /// <summary>
+      /// Selects every column, but returns those found in alternateNames (column name to result
+      /// name) under the name given there. Columns with no entry or an empty one keep their name.
+      /// </summary>
+      public static string fktGetAlternateSqlQueryWithNames(IDictionary<string, string> alternateNames)
+      {
          string sqlQuery = "";
          DataSet eTableDefinition = fktGetTableDef();
          List<string> listSelectColumns = new List<string> { "*" };
@@ -66,6 +74,13 @@
             for(int i = 0; i < eTableDefinition.Tables["Col"].Rows.Count; i++)
             {
                string sSelCol = eTableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString();
+               string sAltName;
+               if(alternateNames != null && alternateNames.TryGetValue(sSelCol, out sAltName)
+                  && !string.IsNullOrEmpty(sAltName))
+               {
+                  // The brackets allow spaces in the name; a closing bracket inside it is doubled.
+                  sSelCol = sSelCol + " as [" + sAltName.Replace("]", "]]") + "]";
+               }
                if(!listSelectColumns.Contains(sSelCol)) listSelectColumns.Add(sSelCol);
             }
          }
